A single bad moment on the network ruins a whole video upload. The start request, any one chunk of the transfer, or the finish request only has to fail once, and the upload is reported as "Upload failed". Everything already sent is thrown away, even though the session supports resuming from an offset.

Temporary failures should be retried a few times, with a growing pause, before the upload is given up. Errors that can never succeed, such as a rejected token, should still fail at once. Callers should be able to set the number of attempts and the pause through `MaxAttempts` and `RetryDelayMilliseconds`. They should also see a title message each time a request is retried. When every attempt fails, the outcome must stay the same as today.

`UploadVideo` runs the upload in three phases. The start phase calls `GetUserInfo` and then `faceBookClient.Post` against `userId + "/videos"`. All of it sits inside a try with an empty `catch (Exception)`, so any exception leaves `result` null and the upload ends with `OnFinished("Upload failed", "")`. The transfer phase loops over chunks. For each one it calls `PostToWeb`, and if the answer is null or lacks `start_offset` it raises the same failure and returns. The finish phase makes one `PostToWeb` call and treats a null answer as a failure. None of these steps has a second chance.

The comment above the chunk loop calls this a "chunked resumable upload". The protocol does allow that: the session id and the server's offsets are all that is needed to send a chunk again. But the code never uses that ability. Take a 10,000,000-byte file that has got through its first nine chunks. One dropped connection on the tenth makes `PostToWeb` get empty content, deserialization returns null or throws, and the catch turns that into null. The loop then gives up, and all the bytes already accepted are wasted. Users have to start the whole upload again.

I want each phase to retry a failed request a limited number of times before falling back to today's failure report. Two public fields, `MaxAttempts` (default 3) and `RetryDelayMilliseconds` (default 2000), make this tunable. They are public fields rather than properties because that matches how `VideoUrl` is exposed in this class. They have to be set before `StartUpload`, because the worker thread reads them while it runs. A value of `MaxAttempts` below 1 is treated as 1, which gives exactly today's single-shot behaviour. Callers that want the old fast failure can get it that way.

The retry bookkeeping lives in one helper, `PrepareRetry(attempt, what)`. It compares the attempt number against the clamped maximum and returns false when nothing is left. Otherwise it raises `OnTitleChange` with a text like "Retrying chunk at offset 1048576, attempt 2 of 3...", sleeps `RetryDelayMilliseconds * attempt`, and returns true. The pause grows linearly. With the defaults, a chunk that fails three times costs 2 s and then 4 s of waiting before the upload is given up. That is enough to ride out a brief outage without stalling a permanently broken upload for minutes. `Thread.Sleep` is fine here because `UploadVideo` always runs on its own thread started by `StartUpload`. I update that method's doc comment to say that retry pauses block the worker thread and not the caller.

The title message is the one change in the events that a caller can notice, and it only appears when a request actually fails. The example program prints titles to the console, and the tests collect them into a list. On a clean upload the sequence stays "Start upload...", "Start transfer data...", "Finish transfer data...", as before.

For the two `PostToWeb` phases I add `PostWithRetry`. It takes the same arguments plus a label for the message and a predicate for "this answer is usable". It returns as soon as an answer passes the predicate. It also returns at once if the answer is non-null and not a transient error, so an unexpected but definite answer is handled exactly as today. It retries only when the answer is null (no response, or content that does not parse) or is an error body whose nested `error` object has `is_transient` set to true. I read `is_transient` with `ToString` and a case-insensitive compare against "true", the same way the finish phase already reads `success`, because a boolean prints as "True".

I do not retry every non-null error body, such as an invalid session or a bad offset. Sending the same bytes again cannot fix those, so retrying would only delay the failure. When the attempts run out, `PostWithRetry` returns the last answer, which may be null or an error body. The existing checks after the call then report "Upload failed" just as they do now.

The transfer predicate is `ContainsKey("start_offset")`, which is what the loop already requires. The finish predicate is `ContainsKey("success")`. A finish answer of `{"success": false}` therefore counts as complete and is not retried. It still flows into the existing compare and reaches `OnFinished` with its own text. A retried chunk is sent with the same `skip` and the same `data` buffer, because `postData["start_offset"]` and the bytes stay untouched between attempts. The server probably accepts the repeat the same way it accepts a first send. That is the point of the session's offsets, but a live test still has to confirm it.

The start phase cannot use `PostWithRetry`. It goes through `faceBookClient.Post`, which throws instead of returning error bodies, and it also has to redo `GetUserInfo`. I turn its try block into a loop. Each pass resets `result` to null, so a stale answer from an earlier attempt can never count as success. Then it runs the same steps as today. The loop breaks when the answer has `upload_session_id` or when `PrepareRetry` says there are no attempts left.

A rejected token is caught separately as `FacebookOAuthException`, from the SDK the file already uses, and breaks at once with `result` still null. Neither `GetUserInfo` nor the start post can succeed on a second try with the same token. Other exceptions are retried. That covers network faults, but it also covers permanent API errors the SDK raises as plain `FacebookApiException`. Those cost a few extra attempts before the usual failure. I accept that, because the SDK gives this code no reliable transient flag on exceptions, and guessing from error codes would be fragile.

The "Start upload..." title used to be raised right after `GetUserInfo` succeeded. Inside a loop, raising it there would repeat it on every retry. If I raised it only on the first pass instead, it would be lost whenever the first `GetUserInfo` failed. A `started` flag makes it fire exactly once, the first time `GetUserInfo` returns, which keeps today's meaning.

The comment before the failure check said that any exception leaves `result` null. That is still true, but now it only matters after every attempt has failed, so I reword it. I also extend the chunk-loop comment to say that a chunk without a usable answer is resent from the same offset before the upload is given up.

Some behaviour stays the same. The progress values, the URL, `postData`'s keys for each phase, the tracing call and the success URL are all untouched. So are the failure texts, since each failure path still ends in the same `OnFinished("Upload failed", "")` or `OnFinished(success, "")` call. The one caller-visible difference in the failure case is timing. With the defaults, a broken upload now takes up to 6 s longer per failing request before it reports failure.

Tests should pin down a few cases. A chunk endpoint that returns no content once and then a valid offset pair should still finish with an empty error and the video URL, and one retry title should be recorded. A transient error body repeated three times should end in "Upload failed" after exactly three posts of that chunk. A non-transient error body should fail after a single post. `MaxAttempts = 1` should reproduce today's behaviour with no retry titles at all. In tests, `RetryDelayMilliseconds` should be set to 0 so they stay fast.

@@ -27,6 +27,18 @@
         private string end_offset = null;
         public string VideoUrl = "";
 
+        /// <summary>
+        /// How many times each request of the upload is tried before the upload is reported as
+        /// failed. Values below 1 are treated as 1. Set it before calling StartUpload.
+        /// </summary>
+        public int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before a retry, in milliseconds. The pause grows with each attempt: the first
+        /// retry waits this long, the second twice as long, and so on.
+        /// </summary>
+        public int RetryDelayMilliseconds = 2000;
+
         private Dictionary<string, object> postData = new Dictionary<string, object>();
 
         public event SetProgressValueDg OnProgress;
@@ -97,6 +109,68 @@
         }
 
         /// <summary>
+        /// True when the answer is an error that the server marks as transient, so the same
+        /// request may be sent again.
+        /// </summary>
+        private static bool IsTransientError(JsonObject result)
+        {
+            if (result == null || !result.ContainsKey("error"))
+            {
+                return false;
+            }
+            var error = result["error"] as JsonObject;
+            if (error == null || !error.ContainsKey("is_transient") || error["is_transient"] == null)
+            {
+                return false;
+            }
+            return string.Compare(error["is_transient"].ToString(), "true", true) == 0;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt and tells the caller which request is being retried.
+        /// Returns false when no attempts are left.
+        /// </summary>
+        private bool PrepareRetry(int attempt, string what)
+        {
+            int maxAttempts = Math.Max(1, MaxAttempts);
+            if (attempt >= maxAttempts)
+            {
+                return false;
+            }
+            if (OnTitleChange != null)
+            {
+                OnTitleChange(string.Format("Retrying {0}, attempt {1} of {2}...", what, attempt + 1, maxAttempts));
+            }
+            int delay = Math.Max(0, RetryDelayMilliseconds) * attempt;
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts to the video host until the answer is accepted by isComplete. Missing or
+        /// unparsable answers and transient errors are sent again; any other answer is returned
+        /// as it is. After the last attempt the last answer is returned, which may be null.
+        /// </summary>
+        private JsonObject PostWithRetry(string url, Dictionary<string, object> paras, string fileName, byte[] data, string what, Func<JsonObject, bool> isComplete)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                JsonObject result = PostToWeb(url, paras, fileName, data);
+                if (result != null && (isComplete(result) || !IsTransientError(result)))
+                {
+                    return result;
+                }
+                if (!PrepareRetry(attempt, what))
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors are swallowed, so tracing never changes the reported upload result.
         /// </summary>
         private static void TraceVideoId(string videoId, string title, string desc, string tags)
@@ -119,28 +193,52 @@
         private void UploadVideo()
         {
             JsonObject result = null;
-            try
-            {
-                userId = GetUserInfo(accessToken);
-                if (OnTitleChange != null)
-                {
-                    OnTitleChange("Start upload...");
-                }
-                //Prepare
-                step = 0;
-                // postData is reused for all three phases and cleared each time, so no stale keys
-                // carry over.
-                postData.Clear();
-                postData["file_size"] = (new FileInfo(videoFile)).Length;
-                postData["upload_phase"] = "start";
-                postData["access_token"] = accessToken;
-                result = faceBookClient.Post(userId + "/videos", postData) as JsonObject;
-            }
-            catch (Exception)
-            {
-            }
-            // A session id is required to continue. Any exception in the start phase leaves result
-            // null, which is reported as a failure.
+            bool started = false;
+            // The start phase is tried up to MaxAttempts times. A rejected token is not retried,
+            // since sending it again cannot succeed.
+            for (int attempt = 1; ; attempt++)
+            {
+                result = null;
+                try
+                {
+                    userId = GetUserInfo(accessToken);
+                    if (!started)
+                    {
+                        started = true;
+                        if (OnTitleChange != null)
+                        {
+                            OnTitleChange("Start upload...");
+                        }
+                    }
+                    //Prepare
+                    step = 0;
+                    // postData is reused for all three phases and cleared each time, so no stale
+                    // keys carry over.
+                    postData.Clear();
+                    postData["file_size"] = (new FileInfo(videoFile)).Length;
+                    postData["upload_phase"] = "start";
+                    postData["access_token"] = accessToken;
+                    result = faceBookClient.Post(userId + "/videos", postData) as JsonObject;
+                }
+                catch (FacebookOAuthException)
+                {
+                    break;
+                }
+                catch (Exception)
+                {
+                }
+                if (result != null && result.ContainsKey("upload_session_id"))
+                {
+                    break;
+                }
+                if (!PrepareRetry(attempt, "start phase"))
+                {
+                    break;
+                }
+            }
+            // A session id is required to continue. When every attempt ends in an exception or in
+            // an answer without a session id, result is null or incomplete and the upload is
+            // reported as a failure.
             if (result == null || !result.ContainsKey("upload_session_id"))
             {
                 //Callback function
@@ -173,7 +271,8 @@
             // Chunked resumable upload. The server answers each chunk with the next start_offset
             // and end_offset, and the loop ends once start_offset reaches the file size. For
             // example, a 10,000,000-byte file with offsets 0 and 1048576 sends bytes 0 to
-            // 1,048,575 first.
+            // 1,048,575 first. A chunk that gets no usable answer, or a transient error, is sent
+            // again from the same offset before the upload is given up.
             for (long skip = long.Parse(start_offset); skip < total; )
             {
                 // The chunk length is the server's end_offset minus the current offset, and it
@@ -189,7 +288,10 @@
                 }
 
                 postData["start_offset"] = skip;
-                result = PostToWeb(url, postData, "video_file_chunk", data);
+                // postData and data stay untouched between attempts, so a retry resends exactly
+                // the same chunk.
+                result = PostWithRetry(url, postData, "video_file_chunk", data, "chunk at offset " + skip,
+                    r => r.ContainsKey("start_offset"));
                 if (result == null || !result.ContainsKey("start_offset"))
                 {
                     //Callback function
@@ -224,7 +326,9 @@
             postData["content_tags"] = tags;
             postData["published"] = published;
 
-            result = PostToWeb(url, postData, "", null);
+            // An answer with a success key, true or false, is final and is not retried.
+            result = PostWithRetry(url, postData, "", null, "finish phase",
+                r => r.ContainsKey("success"));
 
             if (result == null)
             {
@@ -254,7 +358,8 @@
 
         /// <summary>
         /// UploadVideo runs on a new thread, so every event is raised on that thread and UI
-        /// handlers must marshal back.
+        /// handlers must marshal back. Pauses between retries also block that thread only, so
+        /// MaxAttempts and RetryDelayMilliseconds must be set before this call.
         /// </summary>
         public void StartUpload()
         {
